A dialog that is still open can be unloaded and loaded again, for example when the user switches the system theme. The dialog treats that as being closed and reopened. Telemetry gets one page view at the switch and another at the real close, the second including the time of the first. The show animation also plays again, ShowAnimationCompleted is raised again, and a click on the content can start two drags, the second of which throws.

One opening should give one page view covering the whole time open, one show animation with one completion event, and dragging that keeps working.

The root of this is an assumption that Loaded and Unloaded come once each in the life of a window. WPF does not promise that. Its documentation says that both can be raised again when the user changes the system theme, and the window stays open throughout. Both sets of Loaded work in this class, the timing and the animation wiring, go wrong in that case, each in its own way.

The timing goes wrong first. The constructor hooks Closed and Unloaded to handlers that both call TelemetryTrackPageView, which stops _stopwatchStayPage and sends a page view if the watch is running. The IsRunning check does prevent a double report when a real close raises both events. It does not help on a reload: Unloaded stops the watch and reports, then the Loaded handler calls Start on the same watch. Start does not reset a Stopwatch, so it resumes from the accumulated time, and the eventual close passes the guard once more.

With numbers: a dialog is open for 10 seconds, the theme changes, and the user closes it 5 seconds later. Today the first report has a PageDuration of about 10 and the second of about 15. That is two page views for one opening, and anyone summing the durations gets 25 seconds for a dialog that was open for 15. With reporting tied to Closed alone, the watch runs straight through the theme change and there is one report of about 15.

I considered keeping the Unloaded hook and calling Restart in the Loaded handler. That would make the two durations 10 and 5, so the sum comes out right, but it still counts two page views for one opening. A flag that allows only the first report is worse, since it would record 10 and lose the rest. Closed is the event that actually means the dialog has ended, so it should be the only one that reports. The Unloaded handler then has no job and can go.

The timing handler for Loaded needs no change in its calls. On a second Loaded, Stop on a startup watch that is already stopped does nothing, and Start on a stay watch that is still running does nothing either. That only holds because nothing stops the stay watch in between any more, so I want a comment there saying so. The IsRunning guard also keeps a purpose: a window closed without ever being loaded has a watch that never started, and it should still send nothing.

The second half is the virtual Loaded handler. Each time it runs, it fetches PART_DialogContent and adds OnDialogContentMouseLeftButtonDown to it. If the reload gives back the same Grid, which is likely when the template is not rebuilt, that Grid now has the handler twice. One press then calls DragMove twice. The first call returns when the button is released, and the second runs with the button up, which DragMove answers with an InvalidOperationException. So a theme change followed by an ordinary drag can probably bring the dialog down.

Wiring the drag only on the first Loaded would cure the duplicate but fail in the other direction. If a reload does rebuild the template, PART_DialogContent is a new Grid, and a first-time-only subscription would leave it without any drag handler. Detaching from the Grid held in _dialogContent before looking up the part again covers both cases. With the same Grid the handler comes off and goes back on, leaving exactly one. With a new Grid the old one is released and the new one is wired. On the first Loaded the field is still null, so the detach is skipped.

The show animation is the opposite case, because it belongs to the opening and not to the template. Today every Loaded with _isAnimationOnShow set creates a fresh animation and runs it with WindowAction.ShowWindow, so a theme change makes an open dialog appear a second time. When that run finishes, _animationCompletedhandler is invoked again, and any subscriber that starts work there starts it twice. I want a flag that records that the first Loaded has been dealt with.

I set that flag on the first Loaded whether or not the animation is wanted, and check _isAnimationOnShow inside it. If the flag followed only the animation, a dialog that opens without one and later has _isAnimationOnShow switched on would play a show animation at some unrelated theme change. The decision belongs to the moment of opening. The animation code itself moves into its own private method so that the two conditions stay readable; its event handler, sender and arguments are the same as now.

The scroll viewer lookup that follows the animation stays outside the new condition. A rebuilt template would bring new scroll bars, so that step should run on every Loaded. Subclasses need no change: NotificationMessageBox and MessageDialogWithCheckBox call the base Loaded handler from their overrides, and the signature is untouched. Whatever those overrides do themselves still happens on every Loaded, so it is worth checking separately whether any of it should also be done only once.

One thing I would check by hand is how the dialog looks after a reload when the show animation is not replayed. The final values it sets on the window probably survive, since the window object is the same and nothing here clears them, but that depends on how the animation class holds them. A theme switch with a dialog open, both after the show animation has ended and while it is still running, would settle it.

A test can raise Loaded, Unloaded and Loaded on an open dialog and then close it. It should pin down one page view, sent at close and not at Unloaded, with a duration that covers the whole span; one ShowAnimationCompleted; and a single drag handler on the content Grid. A second case should replace the template between the two Loaded events and confirm that the new Grid can be dragged. The plain path of opening and closing once must still give one report, and a dialog that never loads must give none.

@@ -80,9 +80,16 @@
         /// </summary>
         private Stopwatch _stopwatchStartup = new Stopwatch();
         /// <summary>
-        /// Runs from Loaded until the first Unloaded or Closed.
+        /// Runs from the first Loaded until Closed, also across an Unloaded and Loaded pair raised
+        /// while the window stays open.
         /// </summary>
         private Stopwatch _stopwatchStayPage = new Stopwatch();
+
+        /// <summary>
+        /// Set by the first Loaded, whether or not the show animation is wanted, so that a later
+        /// Loaded of the same window does not play it again.
+        /// </summary>
+        private bool _isShowHandled = false;
         #endregion
 
         /// <summary>
@@ -115,7 +122,8 @@
 
             Loaded += ObrinixAnimationDialogBase_Loaded;
             Closed += ObrinixAnimationDialogBase_Closed;
-            Unloaded += ObrinixAnimationDialogBase_Unloaded;
+            // Unloaded is not used for telemetry: WPF can raise Unloaded and Loaded again on an
+            // open window, for example when the system theme changes.
 
             // Assigning Source loads the XAML dictionary immediately.
             _styeResource.Source = new Uri(_styleResourcePath, UriKind.RelativeOrAbsolute);
@@ -125,10 +133,10 @@
         }
 
         /// <summary>
-        /// Both Closed and Unloaded call this, but the first call stops the stopwatch, so the
-        /// IsRunning guard reports only once. For example, Loaded 0.4 s after construction and
-        /// closing 12.5 s later sends a startup of 0.4 s and a PageDuration of 12.5. A window never
-        /// loaded sends nothing.
+        /// Called from Closed only, so one opening gives one report that covers the whole time the
+        /// window was open. For example, Loaded 0.4 s after construction and closing 12.5 s later
+        /// sends a startup of 0.4 s and a PageDuration of 12.5. A window never loaded sends
+        /// nothing, because its stopwatch is not running.
         /// </summary>
         private void TelemetryTrackPageView()
         {
@@ -140,18 +148,15 @@
             }
         }
 
-        private void ObrinixAnimationDialogBase_Unloaded(object sender, RoutedEventArgs e)
+        private void ObrinixAnimationDialogBase_Closed(object sender, EventArgs e)
         {
             TelemetryTrackPageView();
         }
 
-        private void ObrinixAnimationDialogBase_Closed(object sender, EventArgs e)
-        {
-            TelemetryTrackPageView();
-        }
-
         private void ObrinixAnimationDialogBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // On a repeated Loaded both calls do nothing: the startup stopwatch has already
+            // stopped and the stay stopwatch is still running.
             _stopwatchStartup.Stop();
             _stopwatchStayPage.Start();
         }
@@ -223,9 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Plays the show animation and raises ShowAnimationCompleted when it has finished.
+        /// </summary>
+        private void PlayShowAnimation()
+        {
+            var animation = new ObrinixWindowAnimation();
+            animation.OnshowEvent += () => {
+                if (_animationCompletedhandler != null)
+                {
+                    // Raised with this dialog as the sender once the show animation reports it
+                    // has finished.
+                    _animationCompletedhandler(this, new EventArgs());
+                }
+            };
+            animation.WindowAnimation(WindowAction.ShowWindow, _enumOpenType, this);
+        }
+
+        /// <summary>
+        /// Can run more than once for an open window. The template parts are wired every time,
+        /// since the template may have been rebuilt; the show animation belongs to the first run.
+        /// </summary>
         protected virtual void OnObrinixAnimationDialogBaseLoaded(object sender, RoutedEventArgs e)
         {
-            // Animation
+            // Detach first, so that a repeated Loaded never leaves two drag handlers on one grid.
+            // The second DragMove would run with the button already released and throw.
+            if (_dialogContent != null)
+            {
+                _dialogContent.MouseLeftButtonDown -= OnDialogContentMouseLeftButtonDown;
+            }
             _dialogContent = this.GetTemplateChild("PART_DialogContent") as Grid;
             if (_dialogContent != null)
             {
@@ -233,19 +264,14 @@
                 
             }
 
-            // When this is false, ShowAnimationCompleted is never raised.
-            if (_isAnimationOnShow)
-            {
-                var animation = new ObrinixWindowAnimation();
-                animation.OnshowEvent += () => {
-                    if (_animationCompletedhandler != null)
-                    {
-                        // Raised with this dialog as the sender once the show animation reports it
-                        // has finished.
-                        _animationCompletedhandler(this, new EventArgs());
-                    }
-                };
-                animation.WindowAnimation(WindowAction.ShowWindow, _enumOpenType, this);
+            if (!_isShowHandled)
+            {
+                _isShowHandled = true;
+                // When this is false, ShowAnimationCompleted is never raised.
+                if (_isAnimationOnShow)
+                {
+                    PlayShowAnimation();
+                }
             }
             ScrollViewer scroll = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
 
